The level tests cover only a handful of narrow cases, so several promises that the stage loader makes go unchecked. Nothing confirms that metadata values actually replace the defaults, or that metadata placed after other instructions, or split across lines, is still read. Nothing covers a line holding several calls, or a script made only of comments. The suite should pin down these behaviours too, without dropping or loosening any existing check, so that changes to the script format or loader cannot quietly break stages. The header comment should describe what the tests now cover.

The test class exercises two entry points: LevelFileParser.Parse, which turns raw script lines into instructions carrying a command, an args map, a waitTicks count and a sourceLine, and StageData.FromLines, which wraps that and fills the stage fields from the first metadata call. The existing cases check one metadata call with two keys, the parser's handling of comments, multi-line joins and summed waits, empty metadata giving defaults, tile overrides and colour parsing, and a script with no metadata at all. Each is useful, but together they leave obvious holes in exactly the behaviour the header comment claims.

The first hole is the default path. EmptyMetadataGivesDefaultsAndTheFirstMetadataWins shows that an empty metadata() yields firewait 80, groundSprite "BG Gradient/Ground/ground", tilesetPath "Scenery/Stage 1/Tiles", a white clear colour and a tileInitialMidGroup of { 1 }. Only name, firewait, clearColor and tileOverrides are ever shown to be overridable. A loader that ignored groundSprite, tilesetPath or tileInitialMidGroup and always used the defaults would pass every current test. I want one metadata call that sets all of those keys to non-default values, with name "Custom", firewait 40, groundSprite "Ground/custom", tilesetPath "Scenery/Custom/Tiles", clearColor "#00FF00" and tileInitialMidGroup [2, 3], and I want each field checked. The colour string follows the same form as the "#FF0000" case, so green should come out as new Color(0f, 1f, 0f, 1f).

The second hole is position. The header says the fields come from the first metadata command, and every current script happens to put metadata on line one, so a loader that only looked at instructions[0] would pass. I want a script of "spawn(\"x\": 1);" followed by a metadata call, and I expect name "Late" and firewait 30 to be set while both instructions survive in order, spawn then metadata. I also split that metadata call over two lines, "metadata(\"name\": \"Late\"," and "\"firewait\": 30);", so the same case shows that a joined metadata call is read like any other. The parser test already fixes how sourceLine is counted. The spawn that opens on line 3 and closes on line 4 reports 4, and end() on line 5 reports 5. So the joined metadata here should report 3, the line where its semicolon falls.

The third hole is several calls on one line. The parser test does put "wait(2); wait(3);" on one line, but those are waits and get folded away. No case shows two real commands sharing a line. For "spawn(\"x\": 1); wait(4); end();" I expect commands spawn and end, waitTicks 0 and 4, and sourceLine 1 for both. The wait sits between the two commands, so it must attach only to end. The spawn's args["x"].intValue should be 1. This pins down three things together: the wait counter resets per command, waits attach forward and not backward, and sourceLine is the line where the call ends rather than an instruction counter.

The fourth hole is the empty edge. AScriptWithoutMetadataKeepsOnlyItsInstructions covers a script with a real command but no metadata. A script that is nothing but a comment should go through the same no-metadata path. I expect the "Unable to find metadata" log, an empty instructions array and a null name. I capture the stage through Log.Of exactly as the existing test does, assigning inside the lambda. This relies on FromLines probably still building an instructions array when the parser yields nothing. That seems likely, since the no-metadata case already has a non-null array, but it is the one assumption here worth watching.

I also want to sharpen StageReadsMetadataAndInstructions. Its comment says the metadata call counts as instruction 0, but the test only asserts on instructions[1]. I add checks that instructions[0].command is "metadata" and that its waitTicks is 0. That is a stricter reading of the same example and loosens nothing.

I considered folding the new expectations into the existing tests, for example by adding extra keys to the empty-metadata case. That would destroy what those tests are for. The empty case exists to show defaults, and the tile override case exists to show key parsing order. Separate facts with names that say what they pin down fit the file's style better and fail more clearly. I also thought about asserting what happens to a trailing wait with no command after it. Nothing in the current tests or header says whether such a wait is dropped or kept, so I leave it out rather than guess.

Every new call uses only what the file already uses: StageData.FromLines, LevelFileParser.Parse, the Instruction fields command, waitTicks, sourceLine and args[...].intValue, the stage fields, Color, Log.Of, and LINQ Select through the existing System.Linq import. No new import is needed, and nothing outside the test class changes.

Finally, the header comment has to stay true. It currently lists comment dropping, line joining and wait folding, and says the fields come from the first metadata command. With the new cases it should also say that one line can hold several calls, that each instruction records the 1-based line where it ends, and that the first metadata call is used wherever it stands. Those are exactly the claims the new facts check, so the comment and the tests stay in step.

@@ -1,9 +1,10 @@
 /*
  * Checks how level scripts become instructions and stage settings. LevelFileParser turns lines
- * into commands: it drops comments, joins instructions that span several lines, and folds waits
- * into the next command. StageData.FromLines then takes its fields from the first metadata
- * command, with defaults for missing keys. If there is no metadata, it logs a message and leaves
- * those fields unset.
+ * into commands: it drops comments, joins instructions that span several lines, splits lines
+ * that hold several calls, and folds waits into the next command. Each instruction records the
+ * 1-based line on which it ends. StageData.FromLines then takes its fields from the first
+ * metadata command, wherever it stands, with defaults for missing keys. If there is no metadata,
+ * it logs a message and leaves those fields unset.
  */
 using System.Linq;
 using Platypus.Core;
@@ -22,6 +23,8 @@
         Assert.Equal("Test", stage.name);
         Assert.Equal(60, stage.firewait);
         Assert.Equal(2, stage.instructions.Length);
+        Assert.Equal("metadata", stage.instructions[0].command);
+        Assert.Equal(0, stage.instructions[0].waitTicks);
         Assert.Equal("spawn", stage.instructions[1].command);
         Assert.Equal(5, stage.instructions[1].waitTicks);
     }
@@ -51,6 +54,22 @@
     }
 
     [Fact]
+    public void SeveralCommandsOnOneLineShareItsLineNumber()
+    {
+        // Each call ends with its own semicolon, so one line can hold several instructions. They
+        // all report that line, and the wait between them goes only to the command after it.
+        LevelFileParser.Instruction[] instructions = LevelFileParser.Parse(new[]
+        {
+            "spawn(\"x\": 1); wait(4); end();"
+        }).ToArray();
+
+        Assert.Equal(new[] { "spawn", "end" }, instructions.Select(i => i.command));
+        Assert.Equal(new[] { 0, 4 }, instructions.Select(i => i.waitTicks));
+        Assert.Equal(new[] { 1, 1 }, instructions.Select(i => i.sourceLine));
+        Assert.Equal(1, instructions[0].args["x"].intValue);
+    }
+
+    [Fact]
     public void EmptyMetadataGivesDefaultsAndTheFirstMetadataWins()
     {
         // The first metadata sets the fields; the second one is kept only as an instruction, so
@@ -68,6 +87,21 @@
     }
 
     [Fact]
+    public void MetadataValuesReplaceTheDefaults()
+    {
+        // Every key set here differs from the defaults checked in the previous test.
+        StageData stage = StageData.FromLines(new[] { "metadata(\"name\": \"Custom\", \"firewait\": 40, \"groundSprite\": \"Ground/custom\", \"tilesetPath\": \"Scenery/Custom/Tiles\", \"clearColor\": \"#00FF00\", \"tileInitialMidGroup\": [2, 3]);" });
+
+        Assert.Equal("Custom", stage.name);
+        Assert.Equal(40, stage.firewait);
+        Assert.Equal("Ground/custom", stage.groundSprite);
+        Assert.Equal("Scenery/Custom/Tiles", stage.tilesetPath);
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), stage.clearColor);
+        Assert.Equal(new[] { 2, 3 }, stage.tileInitialMidGroup);
+        Assert.Single(stage.instructions);
+    }
+
+    [Fact]
     public void TileOverridesAreKeyedByIndexAndANonNumericKeyBecomesZero()
     {
         // Color "#FF0000" parses to opaque red. Override keys are parsed as numbers in the order
@@ -78,6 +112,19 @@
         Assert.Equal(new[] { 12, 0 }, stage.tileOverrides.Select(o => o.index));
         Assert.Equal(new[] { 3, 4 }, stage.tileOverrides[0].list);
         Assert.Equal(new[] { 5 }, stage.tileOverrides[1].list);
+    }
+
+    [Fact]
+    public void MetadataAfterOtherInstructionsStillSetsTheFields()
+    {
+        // The fields come from the first metadata call wherever it stands, and a call that spans
+        // several lines is joined before it is read.
+        StageData stage = StageData.FromLines(new[] { "spawn(\"x\": 1);", "metadata(\"name\": \"Late\",", "\"firewait\": 30);" });
+
+        Assert.Equal("Late", stage.name);
+        Assert.Equal(30, stage.firewait);
+        Assert.Equal(new[] { "spawn", "metadata" }, stage.instructions.Select(i => i.command));
+        Assert.Equal(3, stage.instructions[1].sourceLine);
     }
 
     [Fact]
@@ -93,4 +140,15 @@
         Assert.Null(stage.name);
         Assert.Null(stage.tileOverrides);
     }
+
+    [Fact]
+    public void AScriptOfOnlyCommentsHasNoInstructionsAndNoMetadata()
+    {
+        StageData stage = default;
+        string log = Log.Of(() => stage = StageData.FromLines(new[] { "// nothing but a comment" }));
+
+        Assert.Contains("Unable to find metadata", log);
+        Assert.Empty(stage.instructions);
+        Assert.Null(stage.name);
+    }
 }
